When a workbook is read, theme colors are only understood if the scheme gives them as plain hex RGB or as a system color with its last value recorded. Colors written as preset names, linear RGB or HSL, or as a system color without a recorded value, are dropped, and every later color moves down one place, so cells show the wrong theme colors.

All these kinds should be read. A standard scheme color that still cannot be read should take its standard Office value, so the others keep their places. Colors that load today must not change.

The loop that fills `manager.ThemeColors` walks the children of the scheme and takes each child's first node as the color value. It reads `lastClr` when that element is `sysClr` and `val` in every other case, and passes the text to a hex parse. If the parse succeeds, the color is added. If not, nothing happens and the loop goes on to the next child.

That covers the two forms Excel itself normally writes, but DrawingML allows more. A scheme color may also be a `prstClr` with a name, a `scrgbClr` with three linear channels, or an `hslClr` with hue, saturation and luminance. The `lastClr` attribute of `sysClr` is optional as well. None of these gives the hex parse anything it can use, so they all end as skipped entries.

The skip does more harm than losing one color. The list is filled with `Add` alone, so a color's index is simply the number of successful parses before it. The existing comment says as much: each skipped entry shifts the later colors down one index. Styles probably refer to theme colors by that index, so one unreadable entry likely recolors everything that uses a later one.

Take a scheme whose `accent1` is a `prstClr` with `val="dkBlue"`, followed by an `accent2` of `C0504D`. Today `dkBlue` fails the hex parse, nothing is added, and `C0504D` lands where `accent1` belongs. With the new reading, `dkBlue` becomes `DarkBlue`, which is 00008B, and `accent2` stays in its own place.

A second case is `lt1` holding `sysClr val="window"` with no `lastClr`. `GetAttribute` returns an empty string, the parse fails and the entry vanishes, moving everything after it. I want that to give opaque white, and `windowText` to give black. I could ask `System.Drawing` for the live system color, but then the same file would load differently depending on the desktop settings of the machine, so fixed values are the better choice. Any other system color name without a recorded value goes to the fallback.

For what still cannot be read, the loop needs something to add so that positions hold. The table of standard Office colors is already in this class, keyed by scheme element name, so a lookup by `LocalName` gives a sensible color. A broken `accent1` then becomes `4F81BD`. A fixed placeholder such as black would also hold the position, but would look much worse in a chart or a table, and the table costs nothing extra to use.

The fallback must not add entries for children that are not colors. A scheme can carry an extension list at its end; its name is not in the table and its content has no usable `val`, so both attempts fail and nothing is added, as today. I keep the document order of the children too. Sorting them by name would also cover a scheme that omits an element altogether, but such a scheme is malformed, and reordering is a larger change than this need justifies.

Preset names mostly match the names `Color.FromName` knows, apart from the short prefixes `dk`, `lt` and `med`. A three-row prefix table handles those without my listing well over a hundred colors by hand. The prefix only counts when an upper-case letter follows, otherwise `mediumBlue` would be expanded into nonsense. The `grey` spellings are turned into `gray`, since that is the form the framework uses.

`FromName` does not throw for an unknown name; it returns a color whose alpha is 0. So an alpha of 255 is the test for success. It also accepts system color names such as `Window`, which are not presets, so those are refused. The result goes through `FromArgb( 255, … )` so that the list holds plain RGB colors, like the ones the hex path produces.

The channels of `scrgbClr` are linear light, so they cannot just be multiplied by 255. A value of 50000 is one half, and the sRGB curve takes it to about 0.735, which is byte 188; plain scaling would give about 128 and a visibly darker color. Under the present lines such an element has no `val` at all, so it is dropped.

For `hslClr` the hue is in 60000ths of a degree, so a full circle is 21600000, while saturation and luminance use the same thousandths of a percent as the linear channels. Hue 14400000, saturation 100000 and luminance 50000 is 240 degrees at full strength, and must come out as 0000FF. One formula with a different offset per channel does this without a six-way branch.

Percentages may also be written with a percent sign, as in `50%`, so the number reader accepts both forms. It parses as `decimal`, because a `double` parse would let `NaN` through and that could later reach `FromArgb` as an invalid channel. Values outside the range are clamped to it. A missing or malformed attribute makes the whole color unreadable, which leads to the fallback.

Colors that load now must stay exactly as they are. The hex parse keeps the same styles, culture and forced alpha, and it remains the default for any element kind not named explicitly. Tints and similar children inside a color value are ignored today and stay ignored. One small gain comes along: a comment placed before the color element no longer hides it, since the first child element is sought rather than the first node. The part is still created with `new ThemePart()` elsewhere in the program, so its constructor is left alone.

Tests should load a scheme with each kind of color and compare the whole list, not only the converted entry, because the shift is the worse half of the problem. The useful cases are `dkBlue`, `mediumBlue`, `window` without `lastClr`, the linear 50000 channel, the blue HSL value, a percent-sign value and an unknown preset that falls back. A plain scheme of hex values and `lastClr` entries should be pinned as well, to show that it loads as before, and one with a trailing extension list should yield no additional color.

@@ -5,9 +5,11 @@
  * SaveElements, and here most of them write just an empty root element. Parts derived from
  * ContentTypeBase handle the raw stream themselves: VBA bytes are copied into the workbook on load
  * and written back unchanged on save. The theme part writes a fixed Office theme and, on load,
- * replaces the manager's ThemeColors with the colors of the first color scheme it finds.
+ * replaces the manager's ThemeColors with the colors of the first color scheme it finds, whatever
+ * kind of color element they use; a color it cannot read is taken from the Office theme.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -172,7 +174,8 @@
 
 	/// <summary>
 	/// The theme part: the color scheme, fonts and formats that theme colors in styles refer to. A
-	/// workbook is written with the standard Office scheme; when read, the scheme's colors are taken.
+	/// workbook is written with the standard Office scheme; when read, the scheme's colors are taken,
+	/// and the standard color stands in for one that cannot be read.
 	/// </summary>
 	internal class ThemePart : XmlContentTypeBase
 	{
@@ -181,7 +184,7 @@
 		/// <summary>
 		/// Each row holds the scheme element name, the color kind ("sys" or "srgb") and a six-digit
 		/// hex RGB value; rows are in the order SaveElements writes them into clrScheme, twelve in
-		/// all.
+		/// all. Load looks a row up by its name when the color of that element cannot be read.
 		/// </summary>
 		private static readonly string[][] schemeColors = new string[][]
 		{
@@ -192,6 +195,21 @@
 			new string[] { "accent5", "srgb", "4BACC6" }, new string[] { "accent6", "srgb", "F79646" },
 			new string[] { "hlink", "srgb", "0000FF" }, new string[] { "folHlink", "srgb", "800080" },
 		};
+
+		/// <summary>
+		/// The short prefixes of preset color names, each with the word System.Drawing uses.
+		/// </summary>
+		private static readonly string[][] presetPrefixes = new string[][]
+		{
+			new string[] { "dk", "Dark" }, new string[] { "lt", "Light" }, new string[] { "med", "Medium" },
+		};
+
+		/// <summary>
+		/// The numbers that stand for a whole: percentages are stored in thousandths of a percent,
+		/// hues in 60000ths of a degree.
+		/// </summary>
+		private const double WholePercentage = 100000;
+		private const double WholeCircle = 21600000;
 
 		public override string ContentType { get { return ExcelStreamInfo.ThemeContentType; } }
 
@@ -238,6 +256,130 @@
 			document.LoadXml( xml.ToString() );
 		}
 
+		/// <summary>Reads the color held by the first child element of a scheme entry.</summary>
+		private static bool TryReadColor( XmlElement entry, out System.Drawing.Color color )
+		{
+			color = System.Drawing.Color.Empty;
+			XmlNode node = entry.FirstChild;
+			while ( node != null && !( node is XmlElement ) )
+				node = node.NextSibling;
+
+			XmlElement value = node as XmlElement;
+			if ( value == null )
+				return false;
+
+			double first, second, third;
+			switch ( value.LocalName )
+			{
+				case "sysClr":
+					if ( TryParseHex( value.GetAttribute( "lastClr" ), out color ) )
+						return true;
+
+					// lastClr is optional. Fixed colors are used for the two common names, so that
+					// the result does not depend on the settings of the machine.
+					string name = value.GetAttribute( "val" );
+					if ( name != "window" && name != "windowText" )
+						return false;
+					color = name == "window" ? System.Drawing.Color.FromArgb( 255, 255, 255 ) : System.Drawing.Color.FromArgb( 0, 0, 0 );
+					return true;
+
+				case "prstClr":
+					return TryReadPreset( value.GetAttribute( "val" ), out color );
+
+				case "scrgbClr":
+					if ( !TryReadFraction( value, "r", WholePercentage, out first ) ||
+						!TryReadFraction( value, "g", WholePercentage, out second ) ||
+						!TryReadFraction( value, "b", WholePercentage, out third ) )
+						return false;
+					color = System.Drawing.Color.FromArgb( LinearToByte( first ), LinearToByte( second ), LinearToByte( third ) );
+					return true;
+
+				case "hslClr":
+					if ( !TryReadFraction( value, "hue", WholeCircle, out first ) ||
+						!TryReadFraction( value, "sat", WholePercentage, out second ) ||
+						!TryReadFraction( value, "lum", WholePercentage, out third ) )
+						return false;
+					color = System.Drawing.Color.FromArgb( HslToByte( 0, first, second, third ), HslToByte( 8, first, second, third ), HslToByte( 4, first, second, third ) );
+					return true;
+
+				default:
+					return TryParseHex( value.GetAttribute( "val" ), out color );
+			}
+		}
+
+		/// <summary>Finds the standard Office color of a scheme element.</summary>
+		private static bool TryGetStandardColor( string name, out System.Drawing.Color color )
+		{
+			foreach ( string[] row in schemeColors )
+			{
+				if ( row[ 0 ] == name )
+					return TryParseHex( row[ 2 ], out color );
+			}
+			color = System.Drawing.Color.Empty;
+			return false;
+		}
+
+		private static bool TryParseHex( string hex, out System.Drawing.Color color )
+		{
+			// For "4F81BD" the parse gives 0x4F81BD, whose top byte is zero, so Color.FromArgb(int)
+			// yields alpha 0 and the outer FromArgb(255, …) makes it opaque.
+			int rgb;
+			bool parsed = int.TryParse( hex, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out rgb );
+			color = System.Drawing.Color.FromArgb( 255, System.Drawing.Color.FromArgb( rgb ) );
+			return parsed;
+		}
+
+		private static bool TryReadPreset( string name, out System.Drawing.Color color )
+		{
+			foreach ( string[] prefix in presetPrefixes )
+			{
+				// The upper-case letter tells "medBlue" from "mediumBlue", which needs no change.
+				int length = prefix[ 0 ].Length;
+				if ( name.Length > length && name.StartsWith( prefix[ 0 ], StringComparison.Ordinal ) && char.IsUpper( name[ length ] ) )
+				{
+					name = prefix[ 1 ] + name.Substring( length );
+					break;
+				}
+			}
+
+			// FromName gives alpha 0 for a name it does not know; it also knows the system colors,
+			// which are not presets.
+			System.Drawing.Color named = System.Drawing.Color.FromName( name.Replace( "grey", "gray" ).Replace( "Grey", "Gray" ) );
+			color = System.Drawing.Color.FromArgb( 255, named );
+			return named.A == 255 && !named.IsSystemColor;
+		}
+
+		/// <summary>Reads a number as a part of the whole, from 0 to 1; "50%" is accepted too.</summary>
+		private static bool TryReadFraction( XmlElement value, string attribute, double whole, out double fraction )
+		{
+			string text = value.GetAttribute( attribute );
+			if ( text.EndsWith( "%", StringComparison.Ordinal ) )
+			{
+				text = text.Substring( 0, text.Length - 1 );
+				whole = 100;
+			}
+			decimal number;
+			bool parsed = decimal.TryParse( text, NumberStyles.Float, CultureInfo.InvariantCulture, out number );
+			fraction = Math.Max( 0.0, Math.Min( 1.0, (double)number / whole ) );
+			return parsed;
+		}
+
+		private static int LinearToByte( double linear )
+		{
+			// scrgbClr channels are linear light, so the sRGB curve is applied.
+			double channel = linear <= 0.0031308 ? linear * 12.92 : 1.055 * Math.Pow( linear, 1 / 2.4 ) - 0.055;
+			return (int)Math.Round( channel * 255 );
+		}
+
+		private static int HslToByte( double offset, double hue, double saturation, double luminance )
+		{
+			// The offset is 0 for red, 8 for green and 4 for blue, in twelfths of the circle.
+			double position = ( offset + hue * 12 ) % 12;
+			double swing = saturation * Math.Min( luminance, 1 - luminance );
+			double channel = luminance - swing * Math.Max( -1.0, Math.Min( 1.0, Math.Min( position - 3, 9 - position ) ) );
+			return (int)Math.Round( channel * 255 );
+		}
+
 		public override object Load( Excel2007WorkbookSerializationManager manager, Stream contentTypeStream )
 		{
 			XmlDocument document = new XmlDocument();
@@ -255,21 +397,16 @@
 			manager.ThemeColors.Clear();
 			foreach ( XmlNode node in schemes[ 0 ].ChildNodes )
 			{
-				XmlElement color = node as XmlElement;
-				// Nodes that are not elements, or whose first child is not an element, are
-				// skipped, as are values that do not parse as hex; each skipped entry shifts the
-				// later colors down one index.
-				XmlElement value = color == null ? null : color.FirstChild as XmlElement;
-				if ( value == null )
+				XmlElement entry = node as XmlElement;
+				if ( entry == null )
 					continue;
 
-				// sysClr entries keep their RGB in lastClr, the others in val. For "4F81BD" the
-				// parse gives 0x4F81BD, whose top byte is zero, so Color.FromArgb(int) yields
-				// alpha 0 and the outer FromArgb(255, …) makes it opaque.
-				string hex = value.LocalName == "sysClr" ? value.GetAttribute( "lastClr" ) : value.GetAttribute( "val" );
-				int rgb;
-				if ( int.TryParse( hex, System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out rgb ) )
-					manager.ThemeColors.Add( System.Drawing.Color.FromArgb( 255, System.Drawing.Color.FromArgb( rgb ) ) );
+				// Colors are found by index, so an entry that cannot be read gets its standard
+				// color rather than shifting the later ones. Only elements that are no scheme
+				// color, such as an extension list, add nothing.
+				System.Drawing.Color color;
+				if ( TryReadColor( entry, out color ) || TryGetStandardColor( entry.LocalName, out color ) )
+					manager.ThemeColors.Add( color );
 			}
 			// The loaded colors are returned through manager.ThemeColors, not as the result.
 			return null;
